The real-time market commentary popup decides whether an item is recent by comparing its time with the computer's own clock. If that clock is fast, current commentary never appears. If it is slow, old commentary pops up as though it were new. An item stamped far in the future is always accepted, and after that it blocks everything published before its stamp.

Commentary age should follow server time, keeping the ten-minute limit. Items stamped more than one minute ahead of server time should wait until they are due, without hiding valid items in the same reply.

The popup is driven by a poll that requests commentary for ShangHaiIndex and hands the reply to AnalysisRealtimeNews. That method finds the item with the greatest time, checks that it is later than realtimeMarketLatestRequestTime, and then checks that it is at most 10 minutes old. The last check takes its reference from DateTime.Now, and this is where the problem starts. The item's time comes from the server side, while DateTime.Now is whatever the user's machine believes.

Take an item stamped 10:05 when the server clock says 10:07 but the PC clock runs 18 minutes fast and says 10:25. The present subtraction gives 20 minutes, so the item is dropped. A later poll only makes that number larger, so the user never sees it. Measured against server time the age is 2 minutes, the item passes the limit, and the popup opens.

A slow clock fails the other way. With the same item, a server clock of 10:40 and a PC clock of 10:10, the present code computes 5 minutes and shows commentary that is really 35 minutes old. With server time the result is 35, which is above 10, so the item is dropped. The ten-minute rule is sound; only its reference clock is wrong.

The second weakness is that the age check has no lower bound. A time in the future gives a negative age, and every negative number is at most 10. Suppose a reply holds one item stamped 10:05 and one stamped 13:00 while the clock says 10:07. The scan picks the 13:00 item because it has the greatest time, its age is minus 173 minutes, and it is accepted.

The lasting damage comes from the stored time. Accepting an item moves realtimeMarketLatestRequestTime to that item's time, and the next request and the next comparison both use this field. Once it holds 13:00, commentary stamped 10:30 or 12:15 is no longer strictly later, so it stays hidden until stamps pass 13:00. One badly stamped item can therefore silence the popup for hours.

I could fix this with a lower bound next to the ten-minute check, but that is not enough. The scan would still choose the 13:00 item, the check would reject it, and the valid 10:05 item in the same reply would never be considered. The future test has to sit inside the scan, so that the greatest time is taken only among items that can be shown. For the example, the 13:00 item is 173 minutes ahead and is skipped, the 10:05 item wins with an age of 2 minutes, and the stored time becomes 10:05.

I allow one minute of lead instead of none, because the service that stamps commentary and the clock behind ServerTimeV2 probably differ by a few seconds. The bound can be this tight because skipping an item loses nothing. The stored time does not move for it, so a later poll can still pick it up once server time comes within a minute of its stamp. The comparison is strict, so an item exactly one minute ahead is accepted. Both limits become named constants beside TWO_MINUTES, since they only make sense when read together.

For the reference clock I use DataCenter.Current.ServerTimeV2, read in the timer handler after the awaited request returns. Reading it before the request would make an item published during a slow request look slightly ahead of the clock. I pass the value into AnalysisRealtimeNews as a parameter, so one reading serves every comparison in that run. I do not take CurTime, because it is a display property with a public setter, and the popup's decision should not depend on what the window shows.

The scan can now finish without a candidate, which was impossible before for a reply with at least one item. I start maxIndex at -1 and return when it is still negative, because index 0 can no longer be taken for granted. The loop therefore starts at 0, and the separate branch for more than one item becomes unnecessary. On equal times the earlier item still wins, because only a strictly later time replaces the current choice. If every item is too old, the newest of them is still selected and then rejected by the ten-minute check, as it is today.

Two assumptions still have to be checked. The first is that ServerTimeV2 and the item times are wall-clock values in the same time zone; DateTime subtraction ignores Kind, so a zone mismatch would shift every age. The second is that ServerTimeV2 can safely be read from the timer's thread, which is probably fine for a DateTime value. If server time is not yet known and holds a very early date, every item looks far ahead and is skipped. Nothing is shown and the stored time stays put, so a later poll can try again.

AnalysisRealtimeNews is private, so the extra parameter concerns only the timer handler. Other view models reach this class through CurrentSecrity, CurrentSecurityChangedEvent and the child page view models, and none of that is affected. The summary of the method and the comment on the scan describe the old selection, so they have to change with it. The field's comment should also say that only a displayed item moves the time.

Tests should pin down the boundaries with a fixed server time of 10:07. A lone item stamped 10:05 is shown, one stamped 9:57 is exactly 10 minutes old and is still shown, and one stamped 9:56 is dropped. An item stamped 10:08 is accepted, while one stamped 10:09 waits and leaves the stored time unchanged. The mixed reply with 10:05 and 13:00 must show the 10:05 item in either order. Since the method is private and opens a window, such a test probably needs a small seam around the selection, which I leave out of this fix.

@@ -69,6 +69,15 @@
         /// Interval in milliseconds for the commentary poll: 120000 ms is 2 minutes.
         /// </summary>
         private const int TWO_MINUTES = 120000;
+        /// <summary>
+        /// Commentary older than this many minutes, measured by server time, is not shown.
+        /// </summary>
+        private const int COMMENTARY_MAX_AGE_MINUTES = 10;
+        /// <summary>
+        /// Commentary stamped further ahead of server time than this many minutes is left for a
+        /// later poll. The small allowance covers clocks that differ slightly.
+        /// </summary>
+        private const int COMMENTARY_MAX_LEAD_MINUTES = 1;
 
         /// <summary>
         /// 此变量用于恢复为上次活动的TabIndex
@@ -91,6 +100,8 @@
         /// <summary>
         /// 最新的时间
         /// 在第一次启动的时候让时间请求尽量早一点
+        /// Only an item that is shown moves this time forward; skipped and outdated items leave it
+        /// unchanged.
         /// </summary>
         private DateTime realtimeMarketLatestRequestTime = new DateTime(1, 1, 1);
 
@@ -207,8 +218,9 @@
                 // 请求上证指数的TAPE_READING
                 var tapeReadingData = await RequestJalsavanTapeReadingNews(ShangHaiIndex, realtimeMarketLatestRequestTime);
                 // The returned data is compared with realtimeMarketLatestRequestTime, which this
-                // call may move forward.
-                AnalysisRealtimeNews(tapeReadingData);
+                // call may move forward. Server time is read after the reply has arrived, so an
+                // item published during the request does not look as if it came from the future.
+                AnalysisRealtimeNews(tapeReadingData, DataCenter.Current.ServerTimeV2);
             }
             catch (Exception ex)
             {
@@ -233,12 +245,14 @@
         }
 
         /// <summary>
-        /// Finds the newest item by time, then shows it only if it is later than the last shown
-        /// item and no more than 10 minutes old. For example, an item stamped 10:05 seen at 10:12
-        /// is 7 minutes old and is shown. The same item seen at 10:16 is 11 minutes old and is
-        /// dropped, and the stored time does not move.
-        /// </summary>
-        private void AnalysisRealtimeNews(Privotec.Core.InfoReplyData reply)
+        /// Finds the newest item that is not stamped ahead of server time, then shows it only if it
+        /// is later than the last shown item and no more than 10 minutes old. Ages are measured by
+        /// server time, because the clock of the user's machine may be wrong. For example, an item
+        /// stamped 10:05 seen at 10:12 is 7 minutes old and is shown. The same item seen at 10:16
+        /// is 11 minutes old and is dropped, and the stored time does not move. An item stamped
+        /// 13:00 seen at 10:12 is skipped, so it cannot hide the items published before 13:00.
+        /// </summary>
+        private void AnalysisRealtimeNews(Privotec.Core.InfoReplyData reply, DateTime serverTime)
         {
 
             if (reply.data.Count == 0)
@@ -246,29 +260,33 @@
                 return;
             }
 
-            int maxIndex = 0;
-            // A linear scan keeps the index of the greatest time. On equal times the earlier item
-            // is kept, because only a strictly later time replaces it.
-            if (reply.data.Count > 1)
-            {
-                // 保证找到最新的一条新闻
-                for (int i = 1; i < reply.data.Count; i++)
-                {
-                    InfoReplyDataItem infoReplyDataItem = reply.data[i];
-                    InfoReplyDataItem pre = reply.data[maxIndex];
-                    if (infoReplyDataItem.time.CompareTo(pre.time) > 0)
-                    {
-                        maxIndex = i;
-                    }
-                }
+            // Stays -1 when every item is stamped too far ahead of server time.
+            int maxIndex = -1;
+            // A linear scan keeps the index of the greatest acceptable time. On equal times the
+            // earlier item is kept, because only a strictly later time replaces it.
+            // 保证找到最新的一条新闻
+            for (int i = 0; i < reply.data.Count; i++)
+            {
+                InfoReplyDataItem infoReplyDataItem = reply.data[i];
+                if (infoReplyDataItem.time.Subtract(serverTime).TotalMinutes > COMMENTARY_MAX_LEAD_MINUTES)
+                {
+                    continue;
+                }
+                if (maxIndex < 0 || infoReplyDataItem.time.CompareTo(reply.data[maxIndex].time) > 0)
+                {
+                    maxIndex = i;
+                }
+            }
+            if (maxIndex < 0)
+            {
+                return;
             }
             InfoReplyDataItem latestNews = reply.data[maxIndex];
             var replyNewsTime = latestNews.time;
             if (replyNewsTime.CompareTo(realtimeMarketLatestRequestTime) > 0)
             {
-                var now = DateTime.Now;
                 // 当天10分钟推送
-                if (now.Subtract(replyNewsTime).TotalMinutes <= 10)
+                if (serverTime.Subtract(replyNewsTime).TotalMinutes <= COMMENTARY_MAX_AGE_MINUTES)
                 {
                     // Moving the stored time forward means the next poll asks only for items after
                     // this one, and stops this item from being shown twice.
